Saving an inventory adjustment breaks when the server runs under a culture that does not write numbers and dates the way the database expects. Quantities, prices and the document total are put into SQL as numbers using the current culture, so a decimal comma yields broken statements. Dates are written with "yyyy-MM-dd" in the current calendar, or as the date editor's display text, so a non-Gregorian or day-first culture stores wrong dates or fails. Every number and date that goes into the staging and bill SQL should be written culture-independently. An empty document date should be refused cleanly.

The control builds its SQL by string formatting. Grid values, the document total and the document date are all turned into text with whatever culture the request runs under. The database does not follow that culture: it wants a dot as the decimal separator and a Gregorian ISO date. Any culture that differs on either point produces statements that fail or, worse, store wrong data.

Quantity and price in insert_row and update_row go through Math.Abs(double.Parse(...)).ToString(). Parsing with the current culture is right, because that is how the grid shows the numbers and how the user types them. Writing them back with the plain ToString() is the weak spot. The results land in my_info[2] and my_info[3], and the SQL uses them in several ways. In update_row they appear unquoted as qty={2},qty_t={2},qty_pr={2}. In insert_row they appear as '{2}' and as the bare {2} for qty_pr. Both methods pass {3} as the third argument of get_item_base_price.

Take a quantity typed as "-2,5" under a comma culture. Today it becomes "2,5", and update_row emits qty=2,5,qty_t=2,5. That is a syntax error, or a wrong column list. The price call becomes get_item_base_price(15,'box',12,5), which has one argument too many. I want the value parsed the same way but written with CultureInfo.InvariantCulture. The same input then yields "2.5", and the statements read qty=2.5 and get_item_base_price(15,'box',12.5).

Dates have a quieter problem. The row date in both methods is formatted with ToString("yyyy-MM-dd") and no format provider. The pattern pins the field order, but the calendar still comes from the current culture. Under a culture whose default calendar is not Gregorian, the year and month come out in that calendar, the database accepts them as an ordinary date, and the row is stored centuries off. Passing CultureInfo.InvariantCulture fixes the calendar as well as the separators.

The document date in bill_save is worse. vals[4] is sql_text(date_.Text), the editor's display text, and the SQL wraps it in date('{4}'). Whether the database reads "25/03/2024" or "03/04/2024" correctly depends on the display format and the server's date style. A day-first display can swap day and month without any error. The editor's Value holds a real date: reset_fields assigns DateTime.Now.Date to it, and the form binds it. So I want the bill date built from date_.Value and not from the display text.

The document total has the same number problem. vals[1] is GetTotalSummaryValue_total().ToString() and lands unquoted as amount={1} in the update and as a bare value in the insert. With a comma culture, 110.5 turns into amount=110,5. I want ToString(CultureInfo.InvariantCulture) there. I leave the internal round trip inside GetTotalSummaryValue_total alone. It parses and prints in the same culture, so it stays consistent and never reaches SQL. amount_Validation compares the typed amount with the current-culture text, which is what the user sees, and it stays as it is too.

To keep this in one place, I add two small static helpers next to sql_text and sql_int, matching their style. sql_abs_number returns the absolute value as invariant text. It parses exactly as today, double.Parse on the value's text in the current culture, so non-numeric text still throws where it threw before. sql_date returns date('yyyy-MM-dd') built with the invariant culture, or the SQL literal null when the value is null or blank. That null rule is what the inline ternaries in insert_row and update_row do today, so the rows keep their behaviour for blank dates.

I considered keeping the inline expressions and only adding CultureInfo.InvariantCulture in four or five spots. The date ternary already appears four times, twice in each row method, and the document date needs the same literal. Fixing one copy and missing another is the most likely way this goes wrong again. One helper for each kind of value makes the rule visible. Making the whole thread culture invariant was another option, but that would also change how the grid parses what the user typed and how totals are shown, so it is out of scope.

Since vals[4] now carries the full date('...') expression, or null, both bill statements change from date('{4}') to a bare {4}. This matches how {13} and {17} are already used in the row statements.

An empty document date needs a decision. Today an empty editor gives date(''), which the database rejects, so the save fails. Now sql_date would give null, and without a guard a bill would be saved with no date. I don't want that. I extend the existing branch check, if (vals[18] == null), to also reject vals[4] == "null". The client gets cp_error and nothing is written, the same treatment as a missing branch. I update the bill_save summary comment to say so.

Edge cases. A DateTime value in the grid or the editor goes through Convert.ToDateTime unchanged. A string value is still parsed with the current culture, as before. The invariant format uses a hyphen and Gregorian fields under every culture. For numbers, ToString with the invariant culture uses the same general format as the current default, so only the decimal separator changes. No group separators are ever emitted by the default format. The adjustment-type branching around the row dates is untouched, so types 1 to 4 pick the same column as before.

I mend the comments that the change makes false. insert_row's note said double.Parse uses the current culture and left it at that. It now also says the output is invariant and why. The row-date note now names the helper. The bill_save comment explains why vals[1] and vals[4] need invariant text. vals[13] does not appear in any of the SQL strings in bill_save, so I leave it alone.

A test should pin several things under a comma-decimal culture. "-2,5" must become "2.5" from sql_abs_number. A date of 25 March 2024 must become date('2024-03-25') from sql_date, under that culture and under one whose default calendar is not Gregorian. A blank or null date must become null. A bill_save with the date editor cleared must set cp_error and run no statement. Existing behaviour should also be checked: "abc" as a quantity still throws, and "-5" under the invariant culture still gives "5".

@@ -231,6 +231,27 @@
     }
 
     /// <summary>
+    /// Returns the absolute value of a number as SQL text. The value is read with the current
+    /// culture, as the grid shows it, and written with the invariant culture, so under a comma
+    /// culture "-2,5" becomes 2.5. Text that is not numeric makes double.Parse throw.
+    /// </summary>
+    private static string sql_abs_number(object value)
+    {
+        return Math.Abs(double.Parse(Convert.ToString(value))).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns date('yyyy-MM-dd') for a date value, or the SQL literal null when the value is null
+    /// or blank. The text is written with the invariant culture, so the Gregorian year, month and
+    /// day reach the database whatever calendar the current culture uses.
+    /// </summary>
+    private static string sql_date(object value)
+    {
+        if (value == null || Convert.ToString(value).Length == 0) return "null";
+        return "date('" + Convert.ToDateTime(value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "')";
+    }
+
+    /// <summary>
     /// Clears this session's staged rows for which check_user(user_id, current user) holds, so a
     /// new or reloaded document starts from an empty grid.
     /// </summary>
@@ -363,10 +384,11 @@
         // unit_id holds a unit name, because the SQL resolves it with select id from units where
         // name=..., and the same name feeds the unit factor and price lookups.
         my_info[1] = sql_text(NewValues["unit_id"]);
-        // Quantity and price are stored as absolute values, so "-5" becomes "5". double.Parse uses
-        // the current culture and throws on text that is not numeric.
-        my_info[2] = Math.Abs(double.Parse(NewValues["qty"].ToString())).ToString();//qty
-        my_info[3] = Math.Abs(double.Parse(NewValues["item_price"].ToString())).ToString();//item_price
+        // Quantity and price are stored as absolute values, so "-5" becomes "5". They are read
+        // with the current culture, which throws on text that is not numeric, and written with the
+        // invariant culture, because {2} and {3} stand in the SQL as numbers.
+        my_info[2] = sql_abs_number(NewValues["qty"]);//qty
+        my_info[3] = sql_abs_number(NewValues["item_price"]);//item_price
         my_info[4] = sql_text(NewValues["remark"]);//remark
         my_info[7] = comp_id;
         my_info[10] = user_id;
@@ -374,11 +396,12 @@
         my_info[12] = "0";//isNew
 
         // Adjustment types 2 and 4 take the date from e_date and types 1 and 3 from item_date.
-        // Either date becomes date('yyyy-MM-dd'), or SQL null when it is blank.
+        // Either date becomes an invariant date('yyyy-MM-dd') through sql_date, or SQL null when
+        // it is blank.
         if (ASPxRadioButtonList2.Value.ToString() == "2" || ASPxRadioButtonList2.Value.ToString() == "4")
-            my_info[13] = (NewValues["e_date"] != null && NewValues["e_date"].ToString().Length != 0 ? "date('" + Convert.ToDateTime(NewValues["e_date"]).ToString("yyyy-MM-dd") + "')" : "null");
+            my_info[13] = sql_date(NewValues["e_date"]);
         else if (ASPxRadioButtonList2.Value.ToString() == "1" || ASPxRadioButtonList2.Value.ToString() == "3")
-            my_info[13] = (NewValues["item_date"] != null && NewValues["item_date"].ToString().Length != 0 ? "date('" + Convert.ToDateTime(NewValues["item_date"]).ToString("yyyy-MM-dd") + "')" : "null");
+            my_info[13] = sql_date(NewValues["item_date"]);
         // The indexes in my_info match the placeholders: {0} item, {1} unit name, {2} quantity
         // (written to qty, qty_t and qty_pr), {3} entered price passed to get_item_base_price, {4}
         // remark, {10} user, {11} session, {12} currency 0 and {13} date.
@@ -409,8 +432,8 @@
         my_info[0] = sql_int(NewValues["item_id"]);
         if (my_info[0] == null) return 0;
         my_info[1] = sql_text(NewValues["unit_id"]);
-        my_info[2] = Math.Abs(double.Parse(NewValues["qty"].ToString())).ToString();//qty
-        my_info[3] = Math.Abs(double.Parse(NewValues["item_price"].ToString())).ToString();//item_price
+        my_info[2] = sql_abs_number(NewValues["qty"]);//qty
+        my_info[3] = sql_abs_number(NewValues["item_price"]);//item_price
         my_info[4] = sql_text(NewValues["remark"]);//remark
         my_info[7] = comp_id;
         my_info[10] = user_id;
@@ -419,9 +442,9 @@
         my_info[16] = sql_text(Keys["id"]);
 
         if (ASPxRadioButtonList2.Value.ToString() == "2" || ASPxRadioButtonList2.Value.ToString() == "4")
-            my_info[17] = (NewValues["e_date"] != null && NewValues["e_date"].ToString().Length != 0 ? "date('" + Convert.ToDateTime(NewValues["e_date"]).ToString("yyyy-MM-dd") + "')" : "null");
+            my_info[17] = sql_date(NewValues["e_date"]);
         else if (ASPxRadioButtonList2.Value.ToString() == "1" || ASPxRadioButtonList2.Value.ToString() == "3")
-            my_info[17] = (NewValues["item_date"] != null && NewValues["item_date"].ToString().Length != 0 ? "date('" + Convert.ToDateTime(NewValues["item_date"]).ToString("yyyy-MM-dd") + "')" : "null");
+            my_info[17] = sql_date(NewValues["item_date"]);
 
         string sql = string.Format(@"update items_temp set item_id='{0}',
 item_type_id=(select item_type_id from items where id='{0}'),unit_id=(select id from units where name='{1}'),qty={2},qty_t={2},qty_pr={2},
@@ -589,7 +612,8 @@
     /// <summary>
     /// Saves the staged rows as a document. It redirects when check_lisence fails and does nothing
     /// for an empty grid. The vals indexes line up with the placeholders of the SQL strings below,
-    /// and vals[18] (the branch) must be an integer, otherwise the client gets cp_error.
+    /// and vals[18] (the branch) must be an integer and the document date must be set, otherwise
+    /// the client gets cp_error.
     /// </summary>
     private void bill_save()
     {
@@ -601,10 +625,13 @@
         bool isNew = (this.hf_opt.Get("cbVal").ToString() == "1");
         string[] vals = new string[30];
         vals[0] = tr_id.Text;
-        vals[1] = GetTotalSummaryValue_total().ToString();
+        // vals[1] and vals[4] stand unquoted in the SQL, so they are written with the invariant
+        // culture: the total with a dot as decimal separator, and the date as date('yyyy-MM-dd')
+        // taken from the editor's value instead of its display text.
+        vals[1] = GetTotalSummaryValue_total().ToString(CultureInfo.InvariantCulture);
         vals[2] = sql_text(remarks.Text);
         vals[3] = sql_text(doc_ref_no.Text);
-        vals[4] = sql_text(date_.Text);
+        vals[4] = sql_date(date_.Value);
         vals[6] = (int.Parse(ASPxRadioButtonList2.Value.ToString())).ToString();
         vals[8] = Session["session_id"].ToString();
         vals[9] = user_id;
@@ -620,7 +647,7 @@
         vals[18] = sql_int(br_name.Value);//br_id
         vals[20] = "0";
         int res = 0;
-        if (vals[18] == null)
+        if (vals[18] == null || vals[4] == "null")
         {
             ASPxCallbackPanel1.JSProperties["cp_error"] = true;
             return;
@@ -635,7 +662,7 @@
                 ASPxCallbackPanel1.JSProperties["cp_error"] = true;
                 return;
             }
-            string sql = string.Format(@"update bills set date_=date('{4}')
+            string sql = string.Format(@"update bills set date_={4}
 ,amount={1},tran_status=2,adj_id={6},
 bill_no2='{3}',remarks='{2}',curr_id={17},br_id={18},
 bill_no={20} ,user_id={9},comp_id={10}
@@ -676,7 +703,7 @@
             vals[21] = db.excute_query("select next_id('bills')");
             string sql = string.Format(@"insert into bills(id,tr_type,date_,amount,tran_status,
 adj_id,bill_type,bill_no2,remarks,curr_id,br_id,bill_no,comp_id,user_id,r_user_id) 
-values({21},{12},date('{4}'),{1}
+values({21},{12},{4},{1}
 ,'2',{6},0,'{3}','{2}',{17},{18},
 {20},{10},{11},{11})", vals);
             string sql2 = "";
